When tracked removals are hidden, spans that touch removed text come back misshapen. An empty range requested where text was removed can turn into one whose two ends differ. Formatting with no start or end is reported as if that boundary were the beginning of the text. Formatting that covers only removed text still shows up as an empty entry beside unrelated text. An empty range should stay empty, a missing boundary should stay missing, and formatting for removed text should not be reported, except for table cells, which still exist without their text. Everything else should convert as it does today.

This map lets callers work in a reduced text while the map it wraps works in offsets of the full string. Word utilities elsewhere build it from a text offset map and another position map, so whatever it reports is taken as truth about the reduced text. The individual offset conversions are delegated to `_map`, and I have no quarrel with them. What goes wrong is how two converted offsets are put together into a span.

GetRange is the first case. The start goes through `GetOffsetInFullStringForStart` and the end through `GetOffsetInFullStringForEnd`. For a range with text in it that is sensible, because a start probably wants to land after a removed stretch and an end before it. But when `startPos` equals `endPos`, one position is fed through two rules, and at a removal they can give two different answers. The inner map is then asked for a range that is not empty, or even runs backwards.

Take the full string "Hello big world" with "big " removed, so the removed stretch is 6 to 10 and the reduced text is "Hello world". A caller asks for the empty range 6 to 6. Assuming the start rule skips past the removal and the end rule stops before it, today's code passes 10 and 6 on to the inner map. With the new lines it passes 10 and 10. A range such as 6 to 11, which is "world" in the reduced text, still takes its end from the end rule and so reaches the inner map exactly as before.

I considered swapping the offsets when they come out reversed, or taking the smaller and larger of the two. Both would turn an empty range into one that covers the removed text, which is worse than what we have: the caller asked for nothing and would get "big ". Comparing the incoming positions is also more robust than comparing the converted ones, since it holds whichever way the two rules lean. I use the start rule for both ends, so the start offset of an empty range does not move from where it is today. Only its end changes.

GetFormatting has two separate problems. The first is `x.Start ?? 0` and `x.End ?? 0`. The properties are nullable, so an entry can carry no boundary, and substituting 0 invents one. An entry with Start 6 and no End comes out with End equal to the reduced offset of 0, which for the example is 0, so it ends before it begins. Keeping null is the honest answer, and the type already allows it on the copy being built. The conversion moves into a small nullable helper that converts a value when there is one and otherwise returns null.

The second problem is formatting that lies wholly inside a removal. In the example a heading entry from 6 to 10 converts to 6 and 6, assuming `_map` collapses the removed stretch to the place where it was. The entry then keeps its `HeadingStyle` and sits at the start of "world", which was never a heading. A consumer that looks up formatting by position could easily attach it to the wrong text. So I want to leave such entries out, testing whether a span that had length in the full string still has any in the reduced one.

That test has to be narrow. An entry that is already empty in the full string was put there by the inner map for its own reasons, and it has not lost anything through the reduction, so it stays. An entry with a missing boundary cannot be judged this way, so it stays too. Partial overlap is unaffected: bold from 4 to 10 converts to 4 and 6, which still covers "o" and the space after it, so it is reported as it is now.

Table cells need an exception. If all the text in a cell is removed, the cell itself is still in the table, and dropping its entry would leave a hole in the rows and columns. I therefore keep any entry with a `RowIndex` or `ColIndex`, even when it becomes empty. I am inferring that those are unset on ordinary entries, which fits the nullable offsets beside them, and that is worth confirming against the API class. I do not extend the exception to `ListIndex`, because a list item whose whole text is removed has nothing left in the reduced text to describe.

Callers will notice two things in the formatting result: the array can be shorter than the inner map's, and Start or End can be null where they used to be a number. Any consumer that reads the value without checking should be looked at, though the declared type already asks for that check. Relative order is kept, since entries are only filtered. The comments that describe null becoming 0 and every range using both rules stop being true, so they need to be rewritten along with the summary at the top.

Tests should use a stub offset map with the "Hello big world" removal. They should pin the empty range at 6 reaching the inner map with equal offsets, and a range with text still using both rules. For formatting, they should cover the 6 to 10 heading disappearing, the same span with a row index surviving as 6 to 6, an already empty entry surviving, a missing End staying null, and the 4 to 10 bold entry coming out as 4 to 6.

@@ -3,6 +3,8 @@
  * `_map.GetReducedText()`, while the inner map works in full-string offsets. Offsets coming in
  * through GetRange are converted from reduced to full before being passed on. Offsets going out
  * from GetFormatting and MapDocPositionToStringPosition are converted from full to reduced.
+ * Spans keep their shape on the way: an empty range stays empty and a missing boundary stays
+ * missing. Formatting that covers only removed text is left out, except for table cells.
  * Language, Start and End pass straight through, and setting Text or calling AddFormatting throws
  * NotSupportedException.
  */
@@ -46,10 +48,14 @@
             Color color,
             string originalText, bool hideProofing, RangeUnderlineStyle underlineStyle = RangeUnderlineStyle.Dotted)
         {
-            // Start and end are converted by separate `_map` methods, so each boundary of the
-            // range is mapped by its own rule rather than by one shared conversion.
+            // Start and end of a range with text are converted by separate `_map` methods, so each
+            // boundary is mapped by its own rule. Where text was removed, those rules can give two
+            // different offsets for the same position, so an empty range uses the start rule for
+            // both boundaries and stays empty.
             var newStart = _map.GetOffsetInFullStringForStart(startPos);
-            var newEnd = _map.GetOffsetInFullStringForEnd(endPos);
+            var newEnd = endPos == startPos
+                ? newStart
+                : _map.GetOffsetInFullStringForEnd(endPos);
 
             return _internalMap.GetRange(doc, newStart, newEnd, color, originalText, hideProofing, underlineStyle);
         }
@@ -57,18 +63,40 @@
         public ApiTextFormatting[] GetFormatting()
         {
             // Each entry is copied into a new ApiTextFormatting rather than changed in place, and
-            // only the properties set here reach the copy. A null Start or End becomes 0 before
-            // conversion, so it comes out as the reduced offset of 0.
-            return _internalMap.GetFormatting().Select(x => new ApiTextFormatting
+            // only the properties set here reach the copy. A null Start or End stays null. Entries
+            // whose text is gone from the reduced string are skipped, the others keep their order.
+            return _internalMap.GetFormatting().Where(IsKeptInReducedText).Select(x => new ApiTextFormatting
             {
-                Start = _map.GetOffsetInReducedString(x.Start ?? 0),
-                End = _map.GetOffsetInReducedString(x.End ?? 0),
+                Start = ToReducedOffset(x.Start),
+                End = ToReducedOffset(x.End),
                 FormattingType = x.FormattingType,
                 ListIndex = x.ListIndex,
                 HeadingStyle = x.HeadingStyle,
                 RowIndex = x.RowIndex,
                 ColIndex = x.ColIndex,
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a formatting entry of the inner map, given in full-string offsets, still
+        /// describes something in the reduced text.
+        /// </summary>
+        private bool IsKeptInReducedText(ApiTextFormatting formatting)
+        {
+            // An entry with a missing boundary, or one that was empty to begin with, has not lost
+            // its text through the reduction.
+            if (formatting.Start == null || formatting.End == null || formatting.Start >= formatting.End)
+            {
+                return true;
+            }
+
+            // A table cell is still part of its table when all of its text was removed.
+            if (formatting.RowIndex != null || formatting.ColIndex != null)
+            {
+                return true;
+            }
+
+            return ToReducedOffset(formatting.Start) != ToReducedOffset(formatting.End);
         }
 
         public void AddFormatting(ApiTextFormatting textFormatting, TextFormattingExtraData extraData = null)
@@ -85,6 +113,16 @@
         }
 
         /// <summary>
+        /// Converts a full-string offset to the reduced string; a missing offset stays missing.
+        /// </summary>
+        private int? ToReducedOffset(int? fullOffset)
+        {
+            return fullOffset.HasValue
+                ? _map.GetOffsetInReducedString(fullOffset.Value)
+                : (int?)null;
+        }
+
+        /// <summary>
         /// Only the inner map is disposed, and only if it implements IDisposable; `_map` is left to
         /// its owner.
         /// </summary>
